Blending from one vector to another runs in a straight line between their tips. For directions such as a view or up vector, the result therefore loses length midway, turns unevenly and collapses to zero when the two are opposite. Offer a way to interpolate that swings steadily from one direction to the other while the length changes evenly, and leave the existing interpolation's results alone.

interpV weights the two inputs by 1-s and s; newV.x is (1-s)*iV.x + s*tV.x, and the other components presumably follow the same pattern. That is right for positions, but not for directions. Between (1,0,0) and (0,1,0) at s = 0.5 it gives (0.5, 0.5, 0), whose length is about 0.707 although both ends have length 1. At s = 0.25 it gives (0.75, 0.25, 0), which has turned about 18.4 degrees instead of the 22.5 that a quarter of the way should be. Between (1,0,0) and (-1,0,0) the midpoint is the zero vector, which points nowhere.

Normalizing the blend afterwards would repair the length of unit vectors, but not the uneven turning or the collapse, and it would discard the lengths of inputs that are not unit vectors. Changing interpV itself is out too, because callers that blend positions need the straight line. So I add interpArc beside it with the same parameters, and extend the comment on interpV so that a reader knows which one to pick.

The arc needs two perpendicular unit vectors in the plane of the inputs: the start direction, and the part of the target direction at right angles to it. The second is a small operation in its own right, so it becomes perpV, next to dot, which it relies on. The angle comes from Mathf.Atan2 of the perpendicular length and the dot product, which stays accurate near 0 and 180 degrees, where an arccosine loses precision. The result is cosine times one direction plus sine times the other, scaled by a length that goes evenly from mag(iV) to mag(tV). For the first pair this gives about (0.707, 0.707, 0) at s = 0.5 and (0.924, 0.383, 0) at s = 0.25, both of length 1.

When the inputs are parallel or opposite, the perpendicular part is only rounding noise, so below a small threshold I take a perpendicular from a fixed axis that is not close to the start direction. For parallel inputs the choice hardly matters, as the angle is practically zero. For opposite ones it picks one of many equally good arcs: (1,0,0) to (-1,0,0) passes through about (0,1,0) at the midpoint. A zero vector has no direction, so in that case interpArc returns what interpV returns. Like the x blend in interpV, it does not clamp s, so values outside 0 to 1 carry on past the ends.

Tests should pin down the quarter and half values above, both endpoints within a tolerance, inputs of unequal length such as (1,0,0) and (0,3,0), where the midpoint must have length 2, the opposite pair keeping its length throughout, and a zero input matching interpV. Comparisons need a tolerance, since the trigonometry will not reproduce tV exactly at s = 1.

@@ -82,6 +82,16 @@
 	{
  		return uu.x*vv.x + uu.y*vv.y + uu.z*vv.z;
 	}
+	//-----------------------------------------------------------------
+	// perpV(): part of vector vv that is perpendicular to unit vector u
+	public Vector3 perpV(Vector3 vv, Vector3 u)
+	{
+		Vector3 ww = Vector3.zero;
+		float dot1 = dot(vv, u);
+		ww.x = vv.x - dot1*u.x; ww.y = vv.y - dot1*u.y; ww.z = vv.z - dot1*u.z;
+		return ww;
+	}
+	//-----------------------------------------------------------------
 	// cross(): 3D vector cross product
 	public Vector3 cross(Vector3 uu, Vector3 vv)
 	{
@@ -127,8 +137,29 @@
   		return ww;
 	}
 	//---------------------------------------------------------------------
+	// interpArc(): interpolate between vectors iV and tV by turning steadily
+	// from one direction to the other while the length changes evenly,
+	// parameter s. Opposite vectors turn through an arbitrary perpendicular;
+	// a zero vector has no direction, so the result is then that of interpV().
+	public Vector3 interpArc(Vector3 iV, Vector3 tV, float s)
+	{
+		if (mag(iV) == 0 || mag(tV) == 0)
+			return interpV(iV, tV, s);
+		Vector3 iU = normalize(iV);
+		Vector3 tU = normalize(tV);
+		Vector3 side = perpV(tU, iU);
+		float theta = Mathf.Atan2(mag(side), dot(tU, iU));
+		if (mag(side) < 0.00001f)    // parallel or opposite: use a fixed axis
+			side = perpV(Mathf.Abs(iU.x) < 0.9f ? Vector3.right : Vector3.up, iU);
+		side = normalize(side);
+		float magS = (1-s)*mag(iV) + s*mag(tV);
+		return add(scalar(iU, magS*Mathf.Cos(s*theta)),
+		           scalar(side, magS*Mathf.Sin(s*theta)));
+	}
+	//---------------------------------------------------------------------
 	// interpV(): interpolate between vectors iV and tV using approximation
-	// parameter s
+	// parameter s. This is a straight-line blend, which loses length midway
+	// when the directions differ; use interpArc() to turn a direction.
 	public Vector3 interpV(Vector3 iV, Vector3 tV, float s)
 	{
  		Vector3 newV = Vector3.zero;
